Anything that depends on herd data has to take the whole of IHerdClient. A screen that only shows a dairy overview also gets calls that create and patch cows, and a hand-written test double for it must implement them all. We want narrower contracts for searching animals, reading a single cow and reading herd-wide data, each usable alone and free of writes. IHerdClient must still offer every call it offers today, with the same signatures, routes, verbs and parameter binding, so that code using or implementing it keeps compiling from source.

IHerdClient is one flat interface. GetCowAsync, which reads a cow, sits directly above CreateCowAsync, which makes one. The two GetHerdOverviewAsync overloads sit on either side of the profile picture upload. The next cow number comes just before the cow identities query, and ancestry closes the list. Nothing in the type tells a reader which calls are safe to hand to a component that should only look at data.

The cost falls on whoever depends on it. A dashboard that needs only GetHerdOverviewAsync has to accept a type that also carries CreateCowAsync and PatchDairyCowAsync. Its constructor then says nothing about what it really uses, and a hand-written fake for it has to supply a body for every member. That is a weakness of the contract itself, so the contract is where I want to fix it.

The calls already fall into groups by what they are about. Some find animals: the lookups, the cow, sire and donor searches, and the cow identities query. Some read one known cow: GetCowAsync, its milking performance, widgets, items, milk weights, pen changes, milkings and ancestry. Some read the dairy as a whole: the overviews, herd events and daily production. What remains either changes cows or milk weights, or prepares such a change, as the next cow number does.

So I make three read contracts, IHerdAnimalSearchClient, IHerdCowReadClient and IHerdWideReadClient, and let IHerdClient extend all three. The remaining calls stay declared on IHerdClient itself. Code that only reads can name the narrow type it needs, and code that changes the herd keeps naming the full one. Any IHerdClient converts implicitly to each narrow type, so an existing instance can be passed along without an adapter.

I considered a fourth contract for the writes, which would leave IHerdClient with an empty body. I prefer not to. A component that creates or patches cows nearly always reads them too, so a write-only type would probably have few takers. Keeping Refit-attributed methods directly on IHerdClient also means the type still plainly looks like a Refit interface to the code generator, and does not qualify only through what it inherits.

The other route is to declare standalone narrow interfaces that repeat the same methods and leave IHerdClient alone. That would duplicate every route template and every Query and Body attribute, and the two copies could drift apart with nothing to catch it. It would also give no conversion from IHerdClient to the narrow type. Inheritance keeps exactly one declaration per call.

HerdClient is the class that matters for compatibility. It derives from BaseOverviewClient, implements IHerdClient, and provides calls such as GetCowAsync, FindCowsAsync and GetAnimalAncestryAsync as public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so those methods need no change. Only an explicit implementation written as IHerdClient.GetCowAsync would stop compiling once that member belongs to a base interface. I think that is unlikely, but a build of the whole solution has to confirm it.

On the wire nothing should move. Take GetCowAsync(7, 42). Today the template on IHerdClient gives a GET to /dairies/7/cows/42. Afterwards the same attribute and signature sit on IHerdCowReadClient, and a call through IHerdClient gives the same GET to /dairies/7/cows/42. The return type stays RestResult<CowDto>.

The overloaded name deserves its own check. GetHerdOverviewAsync(7) targets /dairies/7/overview and returns a DashboardOverviewDto, while GetHerdOverviewAsync(7, 3) targets /dairies/7/cow-overview with zoneId=3 in the query and returns an untyped object. I keep both overloads in IHerdWideReadClient, next to each other, so overload resolution sees the same pair as now, and the remark that the one-argument form is "below" stays true. What changes is the dependency: a fake for a dashboard needs the five members of that contract, the two overviews, the hydrated one, herd events and herd daily production, and none of the writes.

Refit is the part I can't settle from the declarations alone. Interface inheritance is something Refit supports, with inherited methods included in the generated proxy, but I believe very old versions handled it poorly. The package version in use has to be checked before this goes in. None of the present calls depends on an attribute placed on the interface itself, so there is no interface-level header or setting that could get lost when a method moves to a base type.

Two less visible effects are worth knowing. Reflection over typeof(IHerdClient).GetMethods() returns only the members an interface declares itself, so any such code would find fewer methods and would have to walk GetInterfaces() as well. And assemblies already compiled against the present interface should be rebuilt together with this one, since the declaring type of the read calls changes. Source code that calls through IHerdClient needs no change.

Some comments rest on the old arrangement. The remark on GetCowMilkWeightsAsync mentions AddMilkingsAsync, which shares its route and verb but stays on IHerdClient, so the remark should name that type. The remark on GetHerdDailyMilkProductionsAsync calls it the counterpart of GetCowDailyMilkAsync, which now belongs to IHerdCowReadClient, so it gets the same treatment. The opening comment also needs a short account of how the contracts relate. The other remarks travel with their methods as they stand.

I leave dependency registration alone. If the container knows only IHerdClient, a consumer asking for IHerdWideReadClient will not be resolved until someone registers that mapping, presumably to the same instance. That belongs with the first consumer that switches over. I also keep all four types together for now, because the split is easiest to judge when the roles can be read side by side.

A test should pin down two things. First, a Refit proxy built for IHerdClient over a stub message handler should send the expected verb and path for one call from each narrow contract and one declared on IHerdClient: GetCowAsync, GetDairyAnimalIdentitiesAsync, both GetHerdOverviewAsync overloads and CreateCowAsync would do. Second, assigning that proxy to each of the three narrow types and repeating a call should produce the same request. That covers the one real risk here, a proxy that leaves out inherited methods.

@@ -6,6 +6,10 @@
  * number. Parameters marked [Body(UrlEncoded)] travel as form-url-encoded bodies, and those marked
  * [Query] are flattened into the query string. Several reads (events, milk weights, pen changes)
  * use POST.
+ *
+ * The reads are split by role: IHerdAnimalSearchClient finds animals, IHerdCowReadClient reads one
+ * cow, and IHerdWideReadClient reads the whole herd. IHerdClient extends all three and adds the
+ * calls that change the herd or prepare such a change, so it offers every call declared here.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,32 +23,11 @@
 
 namespace Dranovex.Api.Client.Clients.Interfaces
 {
-    public interface IHerdClient
-    {
-        [Get("/dairies/{dairyId}/cows/{dairyCowId}")]
-        Task<RestResult<CowDto>> GetCowAsync(ulong dairyId, ulong dairyCowId);
-
-        /// <summary>
-        /// Creates one cow with PUT on the cows collection; the bulk insert is
-        /// CreateDairyCowsAsync.
-        /// </summary>
-        [Put("/dairies/{dairyId}/cows")]
-        Task<RestResult<CowDto>> CreateCowAsync(ulong dairyId, DairyCowCreateDto cowCreateDto);
-
-        /// <summary>
-        /// Reads milking performance for the lactation that the route fixes as last.
-        /// </summary>
-        [Get("/dairies/{dairyId}/cows/{dairyCowId}/lactations/last/milking-performance")]
-        Task<RestResult<CowMilkingPerformanceDto>> GetCowMilkingPerformanceAsync(ulong dairyId, ulong dairyCowId);
-
-        /// <summary>
-        /// Widgets for the given outgoing integration come back untyped, as a collection of
-        /// objects.
-        /// </summary>
-        [Get("/dairies/{dairyId}/cows/{dairyCowId}/widgets/{outgoingIntegrationId}")]
-        Task<RestResult<CollectionDto<object>>> GetCowWidgetsAsync(ulong dairyId, ulong dairyCowId,
-            ulong outgoingIntegrationId);
-
+    /// <summary>
+    /// Finds animals in a dairy: lookups, cow, sire and donor searches, and cow identities.
+    /// </summary>
+    public interface IHerdAnimalSearchClient
+    {
         /// <summary>
         /// ids, the query DTO and the conditions DTO all go into the query string. penNumber and
         /// onlyAlive are not placeholders and go as query values too. onlyAlive is sent as true
@@ -86,135 +69,6 @@
             IList<DairyCowHerdStatus> statuses, DairyCowIdentityProperty? searchProperty, bool includeDeleted);
 
         /// <summary>
-        /// Returns the cow's items for the ids in cowItemIds, which travel in the query string.
-        /// </summary>
-        [Get("/dairies/{dairyId}/cows/{dairyCowId}/items")]
-        Task<RestResult<CollectionDto<CowItemDto>>> GetCowItemsAsync(ulong dairyId, ulong dairyCowId,
-            [Query(Format = "")] int[] cowItemIds);
-
-        /// <summary>
-        /// eventCodes uses CollectionFormat.Multi, so each code repeats the key: codes A and B give
-        /// eventCodes=A&amp;eventCodes=B. lactation is optional.
-        /// </summary>
-        [Post("/dairies/{dairyId}/cows/{dairyCowId}/cowevents")]
-        Task<RestResult<QueryResultDto<CowEventDto>>> GetCowEventsAsync(ulong dairyId, ulong dairyCowId,
-            [Query(Format = "")] int? lactation, [Query(CollectionFormat.Multi)] List<StandardEventCode> eventCodes,
-            int page, int pageSize);
-
-        /// <summary>
-        /// Pages the same way as the events call, but with a GET, and lactation may be null.
-        /// </summary>
-        [Get("/dairies/{dairyId}/cows/{dairyCowId}/cowTestDays")]
-        Task<RestResult<QueryResultDto<CowTestDayDto>>> GetCowTestDaysAsync(ulong dairyId, ulong dairyCowId,
-            int? lactation, int page, int pageSize);
-
-        [Get("/dairies/{dairyId}/cows/{dairyCowId}/cowprevlacts")]
-        Task<RestResult<CollectionDto<CowPrevLactDto>>> GetCowPrevLactsAsync(ulong dairyId, ulong dairyCowId);
-
-        [Get("/dairies/{dairyId}/cows/{dairyCowId}/milkProductionDailySummaries")]
-        Task<RestResult<DailyMilkProductionDto>> GetCowDailyMilkAsync(ulong dairyId, ulong dairyCowId);
-
-        /// <summary>
-        /// A POST carrying HerdQueryConditionsDto that returns milk weights. AddMilkingsAsync
-        /// shares this route and verb but sends a list of weights as a form-url-encoded body.
-        /// </summary>
-        [Post("/dairies/{dairyId}/cows/{dairyCowId}/milkWeights")]
-        Task<RestResult<QueryResultDto<CowMilkWeightDto>>> GetCowMilkWeightsAsync(ulong dairyId, ulong dairyCowId,
-            HerdQueryConditionsDto queryParameters);
-
-        /// <summary>
-        /// Reads pen transfers by POST with the same conditions DTO as the milk weights call.
-        /// </summary>
-        [Post("/dairies/{dairyId}/cows/{dairyCowId}/penChanges")]
-        Task<RestResult<CollectionDto<CowPenTransferDto>>> GetCowPenChangesAsync(ulong dairyId, ulong dairyCowId,
-            HerdQueryConditionsDto queryParameters);
-
-        /// <summary>
-        /// Overloaded with the one-argument GetHerdOverviewAsync below. This form hits
-        /// cow-overview, takes an optional zone as a query value and returns an untyped object. The
-        /// other form hits overview and returns a DashboardOverviewDto.
-        /// </summary>
-        [Get("/dairies/{dairyId}/cow-overview")]
-        Task<RestResult<object>> GetHerdOverviewAsync(ulong dairyId, [Query(Format = "")] ulong? zoneId);
-
-        /// <summary>
-        /// A multipart POST whose UploadFile goes in a part named file. It returns an UploadDto
-        /// from the upload-url-intent route, not the updated cow.
-        /// </summary>
-        [Multipart]
-        [Post("/dairies/{dairyId}/cows/{dairyCowId}/profile-picture/upload-url-intent")]
-        Task<RestResult<UploadDto>> UpdateAnimalProfilePictureAsync(ulong dairyId, ulong dairyCowId,
-            [AliasAs("file")] UploadFile file);
-
-        [Get("/dairies/{dairyId}/overview")]
-        Task<RestResult<DashboardOverviewDto>> GetHerdOverviewAsync(ulong dairyId);
-
-        /// <summary>
-        /// IParlorClient declares a method with the same name and route.
-        /// </summary>
-        [Get("/dairies/{dairyId}/hydrated-overview")]
-        Task<RestResult<HydratedDashboardDefinitionDto>> GetHydratedOverviewAsync(ulong dairyId);
-
-        /// <summary>
-        /// Sends a DairyCowPatchDto and receives the same type back.
-        /// </summary>
-        [Patch("/dairies/{dairyId}/cows/{dairyCowId}")]
-        Task<RestResult<DairyCowPatchDto>> PatchDairyCowAsync(ulong dairyId, ulong dairyCowId,
-            DairyCowPatchDto dairyCowPatchDto);
-
-        [Delete("/dairies/{dairyId}/cows/{dairyCowId}")]
-        Task<RestResult<bool>> DeleteDairyCowAsync(ulong dairyId, ulong dairyCowId);
-
-        /// <summary>
-        /// Uses the same PATCH route as PatchDairyCowAsync and differs only in sending no DTO.
-        /// </summary>
-        [Patch("/dairies/{dairyId}/cows/{dairyCowId}")]
-        Task<RestResult<bool>> UndeleteDairyCowAsync(ulong dairyId, ulong dairyCowId);
-
-        [Delete("/dairies/{dairyId}/cows/{dairyCowId}/profile-picture")]
-        Task<RestResult<bool>> DeleteAnimalProfilePictureAsync(ulong dairyId, ulong dairyCowId);
-
-        /// <summary>
-        /// Sends the proposed cow changes as a form-url-encoded list and returns check results;
-        /// inserting is the separate CreateDairyCowsAsync call.
-        /// </summary>
-        [Post("/dairies/{dairyId}/cows/check")]
-        Task<RestResult<CollectionDto<AddAnimalCheckResultsDto>>> CheckCowsAsync(ulong dairyId,
-            [Body(BodySerializationMethod.UrlEncoded)]
-            List<CowChangeDataDto> cowChanges);
-
-        [Post("/dairies/{dairyId}/cows/insert")]
-        Task<RestResult<DairyCowInsertDataDto>> CreateDairyCowsAsync(ulong dairyId,
-            [Body(BodySerializationMethod.UrlEncoded)]
-            List<DairyCowCreateForBulkInsertionDto> dairyCows);
-
-        /// <summary>
-        /// Returns an IList&lt;CowMilkWeightBaseDto&gt;, the same type it sends.
-        /// </summary>
-        [Post("/dairies/{dairyId}/cows/{dairyCowId}/milkWeights")]
-        Task<RestResult<IList<CowMilkWeightBaseDto>>> AddMilkingsAsync(ulong dairyId, ulong dairyCowId,
-            [Body(BodySerializationMethod.UrlEncoded)]
-            IList<CowMilkWeightBaseDto> cowMilkWeightsDto);
-
-        /// <summary>
-        /// Daily milking history, paged by PaginationQueryDto in the query string.
-        /// </summary>
-        [Get("/dairies/{dairyId}/cows/{dairyCowId}/milkings")]
-        Task<RestResult<QueryResultDto<CowDailyMilkingHistoryDto>>> GetHistoricalMilkingsAsync(ulong dairyId,
-            ulong dairyCowId, [Query(Format = "")] PaginationQueryDto paginationQueryDto);
-
-        /// <summary>
-        /// Both the event conditions DTO and the paging DTO are flattened into the query string.
-        /// </summary>
-        [Get("/dairies/{dairyId}/events")]
-        Task<RestResult<QueryResultDto<HerdEventDto>>> GetHerdEventsAsync(ulong dairyId,
-            [Query(Format = "")] HerdEventsQueryConditionsDto herdEventQueryConditionsDto,
-            [Query(Format = "")] PaginationQueryDto paginationQueryDto);
-
-        [Get("/dairies/{dairyId}/next-cow-number")]
-        Task<RestResult<CowNumberDto>> GetNextCowNumberAsync(ulong dairyId);
-
-        /// <summary>
         /// The conditions, paging and ordering DTOs are all flattened into a single query string.
         /// </summary>
         [Get("/dairies/{dairyId}/cow-identities")]
@@ -222,16 +76,189 @@
             [Query(Format = "")] DairyCowsQueryConditionsDto queryConditionsDto,
             [Query(Format = "")] PaginationQueryDto paginationQueryDto,
             [Query(Format = "")] ItemOrderingDto itemOrderingDto);
-
-        /// <summary>
-        /// Herd-wide counterpart of GetCowDailyMilkAsync: it returns a collection instead of one
-        /// DTO, filtered by the conditions in the query string.
+    }
+
+    /// <summary>
+    /// Reads one known cow: its record, production, history and ancestry.
+    /// </summary>
+    public interface IHerdCowReadClient
+    {
+        [Get("/dairies/{dairyId}/cows/{dairyCowId}")]
+        Task<RestResult<CowDto>> GetCowAsync(ulong dairyId, ulong dairyCowId);
+
+        /// <summary>
+        /// Reads milking performance for the lactation that the route fixes as last.
+        /// </summary>
+        [Get("/dairies/{dairyId}/cows/{dairyCowId}/lactations/last/milking-performance")]
+        Task<RestResult<CowMilkingPerformanceDto>> GetCowMilkingPerformanceAsync(ulong dairyId, ulong dairyCowId);
+
+        /// <summary>
+        /// Widgets for the given outgoing integration come back untyped, as a collection of
+        /// objects.
+        /// </summary>
+        [Get("/dairies/{dairyId}/cows/{dairyCowId}/widgets/{outgoingIntegrationId}")]
+        Task<RestResult<CollectionDto<object>>> GetCowWidgetsAsync(ulong dairyId, ulong dairyCowId,
+            ulong outgoingIntegrationId);
+
+        /// <summary>
+        /// Returns the cow's items for the ids in cowItemIds, which travel in the query string.
+        /// </summary>
+        [Get("/dairies/{dairyId}/cows/{dairyCowId}/items")]
+        Task<RestResult<CollectionDto<CowItemDto>>> GetCowItemsAsync(ulong dairyId, ulong dairyCowId,
+            [Query(Format = "")] int[] cowItemIds);
+
+        /// <summary>
+        /// eventCodes uses CollectionFormat.Multi, so each code repeats the key: codes A and B give
+        /// eventCodes=A&amp;eventCodes=B. lactation is optional.
+        /// </summary>
+        [Post("/dairies/{dairyId}/cows/{dairyCowId}/cowevents")]
+        Task<RestResult<QueryResultDto<CowEventDto>>> GetCowEventsAsync(ulong dairyId, ulong dairyCowId,
+            [Query(Format = "")] int? lactation, [Query(CollectionFormat.Multi)] List<StandardEventCode> eventCodes,
+            int page, int pageSize);
+
+        /// <summary>
+        /// Pages the same way as the events call, but with a GET, and lactation may be null.
+        /// </summary>
+        [Get("/dairies/{dairyId}/cows/{dairyCowId}/cowTestDays")]
+        Task<RestResult<QueryResultDto<CowTestDayDto>>> GetCowTestDaysAsync(ulong dairyId, ulong dairyCowId,
+            int? lactation, int page, int pageSize);
+
+        [Get("/dairies/{dairyId}/cows/{dairyCowId}/cowprevlacts")]
+        Task<RestResult<CollectionDto<CowPrevLactDto>>> GetCowPrevLactsAsync(ulong dairyId, ulong dairyCowId);
+
+        [Get("/dairies/{dairyId}/cows/{dairyCowId}/milkProductionDailySummaries")]
+        Task<RestResult<DailyMilkProductionDto>> GetCowDailyMilkAsync(ulong dairyId, ulong dairyCowId);
+
+        /// <summary>
+        /// A POST carrying HerdQueryConditionsDto that returns milk weights.
+        /// IHerdClient.AddMilkingsAsync shares this route and verb but sends a list of weights as a
+        /// form-url-encoded body.
+        /// </summary>
+        [Post("/dairies/{dairyId}/cows/{dairyCowId}/milkWeights")]
+        Task<RestResult<QueryResultDto<CowMilkWeightDto>>> GetCowMilkWeightsAsync(ulong dairyId, ulong dairyCowId,
+            HerdQueryConditionsDto queryParameters);
+
+        /// <summary>
+        /// Reads pen transfers by POST with the same conditions DTO as the milk weights call.
+        /// </summary>
+        [Post("/dairies/{dairyId}/cows/{dairyCowId}/penChanges")]
+        Task<RestResult<CollectionDto<CowPenTransferDto>>> GetCowPenChangesAsync(ulong dairyId, ulong dairyCowId,
+            HerdQueryConditionsDto queryParameters);
+
+        /// <summary>
+        /// Daily milking history, paged by PaginationQueryDto in the query string.
+        /// </summary>
+        [Get("/dairies/{dairyId}/cows/{dairyCowId}/milkings")]
+        Task<RestResult<QueryResultDto<CowDailyMilkingHistoryDto>>> GetHistoricalMilkingsAsync(ulong dairyId,
+            ulong dairyCowId, [Query(Format = "")] PaginationQueryDto paginationQueryDto);
+
+        [Get("/dairies/{dairyId}/cows/{dairyCowId}/ancestors")]
+        Task<RestResult<AnimalAncestryIdentityDto>> GetAnimalAncestryAsync(ulong dairyId, ulong dairyCowId);
+    }
+
+    /// <summary>
+    /// The full herd client: every read of the three interfaces it extends, plus the calls that
+    /// change cows and milk weights or prepare such a change.
+    /// </summary>
+    public interface IHerdClient : IHerdAnimalSearchClient, IHerdCowReadClient, IHerdWideReadClient
+    {
+        /// <summary>
+        /// Creates one cow with PUT on the cows collection; the bulk insert is
+        /// CreateDairyCowsAsync.
+        /// </summary>
+        [Put("/dairies/{dairyId}/cows")]
+        Task<RestResult<CowDto>> CreateCowAsync(ulong dairyId, DairyCowCreateDto cowCreateDto);
+
+        /// <summary>
+        /// A multipart POST whose UploadFile goes in a part named file. It returns an UploadDto
+        /// from the upload-url-intent route, not the updated cow.
+        /// </summary>
+        [Multipart]
+        [Post("/dairies/{dairyId}/cows/{dairyCowId}/profile-picture/upload-url-intent")]
+        Task<RestResult<UploadDto>> UpdateAnimalProfilePictureAsync(ulong dairyId, ulong dairyCowId,
+            [AliasAs("file")] UploadFile file);
+
+        /// <summary>
+        /// Sends a DairyCowPatchDto and receives the same type back.
+        /// </summary>
+        [Patch("/dairies/{dairyId}/cows/{dairyCowId}")]
+        Task<RestResult<DairyCowPatchDto>> PatchDairyCowAsync(ulong dairyId, ulong dairyCowId,
+            DairyCowPatchDto dairyCowPatchDto);
+
+        [Delete("/dairies/{dairyId}/cows/{dairyCowId}")]
+        Task<RestResult<bool>> DeleteDairyCowAsync(ulong dairyId, ulong dairyCowId);
+
+        /// <summary>
+        /// Uses the same PATCH route as PatchDairyCowAsync and differs only in sending no DTO.
+        /// </summary>
+        [Patch("/dairies/{dairyId}/cows/{dairyCowId}")]
+        Task<RestResult<bool>> UndeleteDairyCowAsync(ulong dairyId, ulong dairyCowId);
+
+        [Delete("/dairies/{dairyId}/cows/{dairyCowId}/profile-picture")]
+        Task<RestResult<bool>> DeleteAnimalProfilePictureAsync(ulong dairyId, ulong dairyCowId);
+
+        /// <summary>
+        /// Sends the proposed cow changes as a form-url-encoded list and returns check results;
+        /// inserting is the separate CreateDairyCowsAsync call.
+        /// </summary>
+        [Post("/dairies/{dairyId}/cows/check")]
+        Task<RestResult<CollectionDto<AddAnimalCheckResultsDto>>> CheckCowsAsync(ulong dairyId,
+            [Body(BodySerializationMethod.UrlEncoded)]
+            List<CowChangeDataDto> cowChanges);
+
+        [Post("/dairies/{dairyId}/cows/insert")]
+        Task<RestResult<DairyCowInsertDataDto>> CreateDairyCowsAsync(ulong dairyId,
+            [Body(BodySerializationMethod.UrlEncoded)]
+            List<DairyCowCreateForBulkInsertionDto> dairyCows);
+
+        /// <summary>
+        /// Returns an IList&lt;CowMilkWeightBaseDto&gt;, the same type it sends.
+        /// </summary>
+        [Post("/dairies/{dairyId}/cows/{dairyCowId}/milkWeights")]
+        Task<RestResult<IList<CowMilkWeightBaseDto>>> AddMilkingsAsync(ulong dairyId, ulong dairyCowId,
+            [Body(BodySerializationMethod.UrlEncoded)]
+            IList<CowMilkWeightBaseDto> cowMilkWeightsDto);
+
+        [Get("/dairies/{dairyId}/next-cow-number")]
+        Task<RestResult<CowNumberDto>> GetNextCowNumberAsync(ulong dairyId);
+    }
+
+    /// <summary>
+    /// Reads the dairy as a whole: overviews, herd events and daily milk production.
+    /// </summary>
+    public interface IHerdWideReadClient
+    {
+        /// <summary>
+        /// Overloaded with the one-argument GetHerdOverviewAsync below. This form hits
+        /// cow-overview, takes an optional zone as a query value and returns an untyped object. The
+        /// other form hits overview and returns a DashboardOverviewDto.
+        /// </summary>
+        [Get("/dairies/{dairyId}/cow-overview")]
+        Task<RestResult<object>> GetHerdOverviewAsync(ulong dairyId, [Query(Format = "")] ulong? zoneId);
+
+        [Get("/dairies/{dairyId}/overview")]
+        Task<RestResult<DashboardOverviewDto>> GetHerdOverviewAsync(ulong dairyId);
+
+        /// <summary>
+        /// IParlorClient declares a method with the same name and route.
+        /// </summary>
+        [Get("/dairies/{dairyId}/hydrated-overview")]
+        Task<RestResult<HydratedDashboardDefinitionDto>> GetHydratedOverviewAsync(ulong dairyId);
+
+        /// <summary>
+        /// Both the event conditions DTO and the paging DTO are flattened into the query string.
+        /// </summary>
+        [Get("/dairies/{dairyId}/events")]
+        Task<RestResult<QueryResultDto<HerdEventDto>>> GetHerdEventsAsync(ulong dairyId,
+            [Query(Format = "")] HerdEventsQueryConditionsDto herdEventQueryConditionsDto,
+            [Query(Format = "")] PaginationQueryDto paginationQueryDto);
+
+        /// <summary>
+        /// Herd-wide counterpart of IHerdCowReadClient.GetCowDailyMilkAsync: it returns a
+        /// collection instead of one DTO, filtered by the conditions in the query string.
         /// </summary>
         [Get("/dairies/{dairyId}/milkProductionDailySummaries")]
         Task<RestResult<CollectionDto<DailyMilkProductionDto>>> GetHerdDailyMilkProductionsAsync(ulong dairyId,
             [Query(Format = "")] HerdMilkWeightsQueryConditionsDto herdMilkWeightsQueryConditionsDto);
-
-        [Get("/dairies/{dairyId}/cows/{dairyCowId}/ancestors")]
-        Task<RestResult<AnimalAncestryIdentityDto>> GetAnimalAncestryAsync(ulong dairyId, ulong dairyCowId);
     }
 }
